The boot screen's progress bar does not reflect how or when loading ended. When the framework reports a network timeout, the bar still eases up, snaps to full, the start button is made interactable and the tip text gets the same treatment as the ready prompt, so a failed load looks finished. The easing stages are also counted from the first frame, not from when loading ends, so a slow load makes the bar jump straight to full. A timeout should leave the bar where it is, show only the failure text and keep start disabled. A successful load should always play its full easing.

Right now the load callback sets a single flag, loadSuccess, to true for both outcomes. The comment above that assignment says so: it is set after a timeout too, so the bar still completes and stops. The name says success, but the flag only means "the framework has answered". processBar cannot tell the two outcomes apart, so it runs the same finishing sequence for both.

That finishing sequence ends by setting startButton.interactable to true, activating Tiptext, resetting its scale and enabling its XJText component. On SUCCESS this is what we want. On NETWORK_TIMEOUT the callback has just set startButton.enabled to false and put the failure string into Tiptext. A few frames later the coroutine marks the button interactable and presents the failure message exactly like the "please click start" prompt, with the slider at 1. Clicks probably go nowhere because no listener was added and the component is off. Still, the screen tells the player that loading worked.

The second weakness is in the staging. The loop variable i counts frames since Start, and the branches compare that count against 60 and 200. The existing comment admits it: if loading finishes after frame 200, the bar jumps to 1 on the next frame. Take a load reported around frame 300. Under the present lines the first frame that sees the flag has i above 200, so the slider goes from about 0.3 straight to 1 with no easing. Take a load reported at frame 30. It gets only 30 frames of easing toward 0.5 before it moves on to the 0.9 stage. The stages are only right when loading is nearly instant.

Both problems come from processBar knowing too little: it does not know whether loading succeeded, and it does not know when loading ended. So I split the flag. A new loadFinished is set in the callback for either outcome. loadSuccess becomes true only inside the SUCCESS branch, next to the AddListener call, so it finally means what its name says. Start resets both to false. The comment in the callback and the header comment of the class both describe the old single flag, so I rewrite them to describe the new pair.

In the coroutine I drop the frame-since-Start counter and add loadedFrames. It starts at 0 and is increased only on frames where loadFinished is true and the bar is still easing. The thresholds stay as they are: below 60 eases toward 0.5 at 1.5 × deltaTime, below 200 eases toward 0.9 at 3 × deltaTime, and otherwise the bar snaps to 1 and start is enabled. Because the count now starts at the first loaded frame, a fast load behaves as before. The first frame that sees the flag is count 0, there are sixty frames toward 0.5, then frames 60 to 199 toward 0.9, and the snap comes when the count reaches 200. The frame-30 example now gets its full sixty frames toward 0.5 from frame 30. The frame-300 example eases through both stages and snaps 200 loaded frames later, with no sudden jump.

I could have kept one flag and compared i against the frame where loading ended. But that still leaves the timeout case unanswered, and it needs a second value stored anyway. Two flags plus a count that starts at zero are easier to read. I also considered leaving the loop bound as "i < 500 || !loadSuccess". With the count no longer tied to Start, that bound means nothing. So the loop becomes while (true), and every exit is an explicit yield break.

The exits also change. The coroutine used to end itself with StopCoroutine("processBar"), which only takes effect at the next yield. The comment in Start even explains that it is started by name for that reason. With yield break, the coroutine returns at the point where the bar is finished, or where the timeout is handled. I keep the string-based StartCoroutine call, since changing it gains nothing, but I rewrite its comment so it no longer promises StopCoroutine.

On the timeout path, the first frame that sees loadFinished true with loadSuccess false resets Tiptext's scale, activates it and ends the coroutine. The slider stays wherever its ease toward 0.3 had taken it, and startButton.interactable stays false from Start. The success path resets the scale and activates Tiptext before showing the prompt, which suggests the text object starts hidden or scaled. So the failure text has to be shown the same way, or the failure message would never appear. I do not enable XJText there because it has only ever been turned on alongside the ready prompt. Whether the failure text needs it to render properly is probably not the case, but that still has to be checked in the scene.

The success path is otherwise untouched. LoadHomeScene, IsFirstIn and the order of the finishing calls stay the same. Callers that read or reset StartSceneView.IsFirstIn are unaffected, because nothing about when it is set changes. The frames before the callback still ease toward 0.3 at Time.deltaTime through the existing else branch. If the framework never answers, the coroutine keeps waiting, just as the old "|| !loadSuccess" condition did.

A test should cover three cases. First, a SUCCESS reported on the first frame should snap to 1 when the loaded count reaches 200, the same frame as before. Second, a SUCCESS reported after frame 200 should still pass through both easing stages, with the slider staying below 1 for 200 loaded frames. Third, a NETWORK_TIMEOUT should leave the slider below 0.3, leave startButton.interactable false, show Tiptext, and end the coroutine without ever setting the slider to 1.

@@ -2,7 +2,8 @@
  * Boot screen. Start launches the progress-bar coroutine, keeps the screen awake, disables the
  * start button, creates the framework and registers the load callback. The callback sets the tip
  * text and either wires Start to load HomeScene or disables the button. Either way it sets
- * loadSuccess, which the coroutine waits on before finishing the bar.
+ * loadFinished, which the coroutine waits on; only a successful load (loadSuccess) lets it
+ * finish the bar and enable start, while a timeout leaves the bar where it is with start off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,18 @@
     public Text Tiptext;
     Button startButton;
     Slider slider;
-    bool loadSuccess;
+    bool loadFinished;  // the framework has reported back, successfully or not
+    bool loadSuccess;   // that report was SUCCESS
     public static bool IsFirstIn = false;
 	void Start ()
     {
-        // Started by name so the coroutine can later end itself with StopCoroutine("processBar").
+        // The coroutine ends itself with yield break once the bar is finished or loading failed.
         StartCoroutine("processBar");
         IsFirstIn = false;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         slider = transform.Find("Slider").GetComponent<Slider>();
         startButton = transform.Find("Play_Button").GetComponent<Button>();
+        loadFinished = false;
         loadSuccess = false;
         startButton.interactable = false;
         // The callback can arrive only after the framework exists, so slider and button are
@@ -39,14 +42,15 @@
             // Start is hooked up only after data loads; on a timeout the button is never wired
             // and stays off.
             startButton.onClick.AddListener(LoadHomeScene);
+            loadSuccess = true;
         }
         else if (type == LoadEvenetType.NETWORK_TIMEOUT)
         {
             Tiptext.text = LTLocalization.GetText("2");  //读取失败
             startButton.enabled = false;
         }
-        // Set after a timeout too, so the bar still completes and stops.
-        loadSuccess = true;
+        // Set after a timeout too, so the bar stops waiting; loadSuccess decides how it ends.
+        loadFinished = true;
     }
 
     void LoadHomeScene()
@@ -60,21 +64,30 @@
 
     IEnumerator processBar()
     {
-        // Runs 500 frames, or on until loaded; once loaded it eases to 0.5, then 0.9, and after
-        // frame 200 snaps to 1 and enables start.
-        for (int i = 0; i < 500 || !loadSuccess; i++)
+        // Until loading ends, the bar eases toward 0.3. The stages after that are counted from
+        // the frame loading ended: it eases to 0.5 for 60 frames, then to 0.9, and when the count
+        // reaches 200 it snaps to 1 and enables start. After a timeout the bar stays where it is,
+        // only the failure text is shown and start stays disabled.
+        int loadedFrames = 0;
+        while (true)
         {
             yield return null;
             
-            if (loadSuccess)
+            if (loadFinished)
             {
-                // i counts frames since Start, not since loading. If loading finishes after frame
-                // 200, the bar jumps to 1 on the next frame.
-                if (i < 60)
+                if (!loadSuccess)
+                {
+                    Tiptext.transform.localScale = Vector3.one;
+                    Tiptext.gameObject.SetActive(true);
+
+                    yield break;
+                }
+
+                if (loadedFrames < 60)
                 {
                     slider.value = Mathf.Lerp(slider.value, 0.5f, 1.5f * Time.deltaTime);
                 }
-                else if (i < 200)
+                else if (loadedFrames < 200)
                 {
                     slider.value = Mathf.Lerp(slider.value, 0.9f, 3f * Time.deltaTime);
                 }
@@ -87,8 +100,9 @@
                     Tiptext.gameObject.SetActive(true);
                     Tiptext.GetComponent<XJText>().enabled = true;
 
-                    StopCoroutine("processBar");
+                    yield break;
                 }
+                loadedFrames++;
             }
             else
             {
